The binder can only be finished, never confirmed midway. A settings form with an Apply button has no way to persist its changes and carry on editing, because a later RollbackAndDetach still returns to the value from construction. Callers need an Apply operation that saves changes made through the state, keeps both sides linked, and makes the applied value the one a later rollback restores.

The binder knows two endings. RollbackAndDetach unsubscribes from both sides, writes rollbackValue back into the setting and clears modified without saving; Dispose drops the links and saves if the state changed. Both end the binding, and the rollback target is the value from construction. Nothing lets a caller say that what it has so far is accepted while editing goes on.

A caller can call Save on the settings object itself, but the binder does not learn of it. Suppose the setting starts as "A", the state moves it to "B", the caller saves, the state then moves it to "C" and the user cancels. Under the present lines RollbackAndDetach puts "A" into the setting while the store holds "B", so the running program and the saved file disagree until something saves again. With Apply called at "B", rollbackValue becomes "B", and the same cancel leaves "B" in both. Without any Apply call, cancelling still gives "A", as today.

I prefer a method on the binder to telling callers to dispose it and build a new one. Rebuilding would load the setting into the state again and make every caller repeat the converters and the fallback, only to move one string. The binder already holds both pieces that matter, the modified flag and the rollback value, so Apply just has to update them together. It leaves the subscriptions alone, since the point is to stay attached. RollbackAndDetach needs no new logic, because it already restores whatever rollbackValue holds; only the descriptions that tie it to construction have to change.

Order matters inside Apply. Save runs first, and only after it returns do I clear modified and move the rollback value. If Save throws, the exception reaches the caller, the change still counts as pending and rollback still goes to the earlier value. When modified is false I skip Save, following the rule Dispose is described as having. A change written straight to the setting does not mark the binder modified, so Apply on its own does not write it out, yet it does become the new rollback value, because it is the current value the user is accepting. Save also covers the whole settings object, so several binders sharing one should probably be applied together; otherwise another binder's pending value reaches the store while its own rollback value stays old.

A test should pin the "A", "B", "C" sequence: one save at Apply, "B" in the setting after RollbackAndDetach, and no further save on Dispose. A second should check that Dispose right after Apply does not save again, while a state change between the two does bring a second save. A third should make Save throw and confirm that a following RollbackAndDetach still restores "A". Calling Apply with nothing changed should not save at all.

@@ -2,8 +2,10 @@
  * Keeps a current-item state and one string application setting in sync both ways, converting with
  * the supplied functions and falling back when a conversion throws. The constructor loads the
  * setting into the state and then subscribes to both sides. RollbackAndDetach restores the
- * setting's value from construction and drops the links without saving. Otherwise Dispose drops
- * them and saves the settings if the state changed.
+ * setting's value from construction, or from the last Apply, and drops the links without saving.
+ * Apply saves the settings if the state changed, keeps the links and makes the current value the
+ * one to roll back to. Otherwise Dispose drops the links and saves the settings if the state
+ * changed since construction or the last Apply.
  */
 using System;
 using System.Configuration;
@@ -87,11 +89,31 @@
       }
     }
 
+    // Saves pending changes and keeps the binder attached. The current value becomes the one that
+    // RollbackAndDetach restores, so a later rollback does not undo what was already applied.
+    public void Apply()
+    {
+      // Save writes the whole settings object, so other changed settings are persisted too.
+      if (modified)
+      {
+        // If Save throws, the flag and the rollback value are left as they were, so the changes
+        // still count as pending.
+        settings.Save();
+        modified = false;
+      }
+
+      // A change made directly on the setting does not mark the binder modified and is not saved
+      // on its own account, but it is still taken over as the rollback value.
+      rollbackValue = (string)settings[propertyName];
+    }
+
     //rollback и отпустить связанные данные
     public void RollbackAndDetach()
     {
       state.ItemChanged -= state_ItemChanged;
       settings.SettingChanging -= settings_SettingChanging;
+
+      // The value from construction, or from the last Apply if there was one.
       settings[propertyName] = rollbackValue;
       modified = false;
 
